Carousel screens built on the shared carousel base page have no simple way to know which page is on screen or to move between pages. They must compare CurrentPage against Children, and a view model cannot bind to the position at all. Buttons like "next" or "previous" and per-page logic have to be rebuilt in every screen.

The base page should expose the zero-based position of the visible page. It should follow swipes and be settable from code or a two-way binding. It needs safe ways to go to a page, the next page or the previous page, and it must notify listeners when the page changes, including the previous and the new position.

The base page is a CarouselPage subclass that several screens inherit from. Among them are the scheduled-outage, consumption-history and home views. Today it only does three things. It sets the title from the logged-in context. It stores pager cosmetics such as colors, padding and alignment as bindable properties. It wraps the alert, error and question dialogs. The only lifecycle hook it offers is PageOnAppearing, raised before base.OnAppearing. Nothing in it deals with what a carousel is for, which is moving between children and knowing where you are.

For a screen, the position today lives only in CurrentPage, which is a ContentPage reference. To show the third page, a screen has to write CurrentPage = Children[2] and check the bounds itself. To find out where it is, it has to call Children.IndexOf(CurrentPage). A view model can bind to neither. This matters most for the pager settings this class already carries: the pager is drawn, but the content around it cannot react to it.

The core of the change is a bindable IndicePaginaAtual property of type int. It is declared the same way as its siblings, with the generic BindableProperty.Create and a lambda naming the property. Unlike them, it defaults to BindingMode.TwoWay and passes a propertyChanged callback. I considered a plain CLR property raising PropertyChanged. I rejected it because every piece of pager state the class exposes is bindable, and a view model has to be able to both follow swipes and move the carousel. TwoWay as the default mode lets XAML or code bind it without spelling out the mode each time.

Keeping the index and CurrentPage in step needs care in both directions. From the page side, the constructor subscribes to CurrentPageChanged. That event is the carousel's own signal for swipes and for any CurrentPage assignment. The handler works out the index of CurrentPage in Children and writes it into the property. From the property side, the static callback turns a new value into a CurrentPage assignment. That assignment raises CurrentPageChanged again and writes the same index back. SetValue with an unchanged value does not fire the callback, so this would settle on its own anyway. Still, I guard the write-back with a private _sincronizandoIndice flag. The callback returns early when the flag is set, which makes the intent explicit instead of relying on equality short-circuiting.

A bound or assigned value can name no page, for example a negative number or a position past the last child. In that case the callback reverts the property to the position actually shown, using the same flag. I prefer reverting over clamping. Clamping 5 to 2 on a three-page carousel would silently navigate somewhere the caller did not ask for. Reverting means the index always describes what is on screen, and with a TwoWay binding the view model gets the real position pushed back.

The navigation helpers all go through one method, IrParaPagina(int indice). It checks the index against Children.Count, sets CurrentPage when the index is valid, and returns a bool. IrParaProximaPagina and IrParaPaginaAnterior add or subtract one from the current position and delegate to it. When the carousel is already at the last or first page, the call does nothing and returns false. A screen can use that result to disable a button or finish a wizard. The property callback reuses IrParaPagina too, so bounds checking lives in one place.

Position is computed by a private ObterIndicePaginaCorrente. It returns 0 when CurrentPage is null, and also when IndexOf gives -1 because the page is not in Children. That keeps the property within its own default and avoids ever publishing -1 as a position, so next and previous always start from a sane value. With no children, next computes 1 and previous computes -1. Both fail the bounds check and return false, which is what I want.

For notification I add a PaginaAlterada event carrying a small PaginaAlteradaEventArgs with IndiceAnterior and IndiceAtual. A plain EventHandler like PageOnAppearing would force listeners to go back to the page to read the position. Listeners that animate or save something usually want both ends of the move. The previous position comes from a private _indiceNotificado field, not from the property. When navigation starts from the property, the property already holds the new value by the time CurrentPageChanged fires, so reading it would report the same number twice. The field starts at -1, so the very first page shown reports IndiceAnterior -1, and the event documentation says so. The event is raised the same way PageOnAppearing is, with a null check and a direct invoke. The handler skips everything while CurrentPage is null.

Take a three-page carousel showing page 0. Today, writing CurrentPage = Children[2] moves the carousel, and nothing tells a view model the position is now 2 unless it calls IndexOf itself. With the new lines, setting IndicePaginaAtual to 2 shows the third page. CurrentPageChanged fires, and PaginaAlterada is raised with IndiceAnterior 0 and IndiceAtual 2. IrParaProximaPagina then returns false and the page stays on 2.

Now set IndicePaginaAtual to 5 on the same carousel while page 2 is shown. IrParaPagina(5) fails the bounds check. The callback writes 2 back under the flag, CurrentPage does not change, and no PaginaAlterada is raised. A bound view model receives 2.

There are edge cases I accept for now. If a binding sets the index before any child is added, the value is reverted to 0. When the children arrive, the carousel probably makes the first child current on its own, so it shows page 0 rather than the requested page. The screens here probably build their children in the constructor before any binding context exists, so this should not bite, but it is worth checking. Removing a page that sits before the current one, without changing CurrentPage, would leave the index one too high until the next page change. These screens probably do not remove children at run time. Adding a TotalPaginas read-only property over Children.Count lets screens show "2 of 3" without touching Children. It is a plain computed property, not bindable, because nothing would raise its change notification.

No existing behavior moves. The title logic, the pager defaults the constructor overrides, the back button label, the dialogs and the PageOnAppearing ordering all stay as they are. The only constructor difference is one more event subscription after the existing settings. The existing subclasses keep calling SetTipoTitle and UseMsgError exactly as today. The class header comment gets a sentence about the position tracking so it still describes what the class does.

Tests should pin down several things. A swipe or a CurrentPage assignment updates IndicePaginaAtual. Setting the index moves CurrentPage and raises PaginaAlterada once with the right previous and new values. Out-of-range values revert without raising the event. The first page shown reports IndiceAnterior -1. Next and previous return false at the ends and with no children, leaving CurrentPage untouched. A TwoWay binding round-trips a reverted value back to its source.

@@ -3,7 +3,9 @@
  * pager colors and a back button label, and it wraps alert, error and yes/no dialogs. The pager
  * settings are bindable properties with defaults, and the constructor overrides some of them; this
  * class itself only stores them. PageOnAppearing lets screens run code each time the page appears,
- * before the base appearing logic.
+ * before the base appearing logic. The position of the visible page is kept in a bindable index that
+ * follows swipes and can be set from code or bindings, with helpers to move between pages and an
+ * event raised whenever the visible page changes.
  */
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Enums;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Utils;
@@ -27,6 +29,13 @@
         public static readonly BindableProperty PagerYAlignProperty = BindableProperty.Create<UseCarouselPage, TextAlignment>(p => p.PagerYAlign, TextAlignment.End);
         public static readonly BindableProperty SelectedPagerItemColorProperty = BindableProperty.Create<UseCarouselPage, Color>(p => p.SelectedPagerItemColor, Color.Default);
 
+        /// <summary>
+        /// Zero-based position of the page being shown. The binding is two-way by default so a view
+        /// model can both follow the swipes and move the carousel; a value that names no page is
+        /// reverted to the position actually shown.
+        /// </summary>
+        public static readonly BindableProperty IndicePaginaAtualProperty = BindableProperty.Create<UseCarouselPage, int>(p => p.IndicePaginaAtual, 0, BindingMode.TwoWay, null, OnIndicePaginaAtualChanged);
+
         public bool IsPagerVisible
         {
             get
@@ -113,6 +122,29 @@
             }
         }
 
+        public int IndicePaginaAtual
+        {
+            get
+            {
+                return (int)GetValue(IndicePaginaAtualProperty);
+            }
+            set
+            {
+                SetValue(IndicePaginaAtualProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in the carousel, read from Children each time; it is not bindable.
+        /// </summary>
+        public int TotalPaginas
+        {
+            get
+            {
+                return Children.Count;
+            }
+        }
+
         /// <summary>
         /// A plain auto-property rather than a bindable one; the constructor sets it to false and
         /// nothing in this class reads it.
@@ -123,6 +155,15 @@
         /// Raised from OnAppearing with empty arguments each time the page appears.
         /// </summary>
         public event System.EventHandler PageOnAppearing;
+
+        /// <summary>
+        /// Raised every time the visible page changes, whether by swipe, by the navigation methods or
+        /// by setting IndicePaginaAtual. IndiceAnterior is -1 the first time a page is shown.
+        /// </summary>
+        public event System.EventHandler<PaginaAlteradaEventArgs> PaginaAlterada;
+
+        private bool _sincronizandoIndice;
+        private int _indiceNotificado = -1;
 
         public UseCarouselPage(TipoTitulo tpTitulo)
         {
@@ -140,6 +181,9 @@
 
             // Sets the label of the back button shown on pages pushed on top of this one.
             NavigationPage.SetBackButtonTitle(this, "Voltar");
+
+            // Keeps IndicePaginaAtual in step with swipes and with any CurrentPage assignment.
+            CurrentPageChanged += UseCarouselPage_CurrentPageChanged;
         }
 
         protected override void OnAppearing()
@@ -150,6 +194,56 @@
                 PageOnAppearing(this, System.EventArgs.Empty);
 
             base.OnAppearing();
+        }
+
+        private void UseCarouselPage_CurrentPageChanged(object sender, System.EventArgs e)
+        {
+            if (CurrentPage == null)
+                return;
+
+            // The previous position comes from the last notification and not from the property,
+            // because a change started from the property has already stored the new value.
+            int indiceAnterior = _indiceNotificado;
+            int indiceAtual = ObterIndicePaginaCorrente();
+
+            DefinirIndiceSemNavegar(indiceAtual);
+            _indiceNotificado = indiceAtual;
+
+            if (PaginaAlterada != null)
+                PaginaAlterada(this, new PaginaAlteradaEventArgs(indiceAnterior, indiceAtual));
+        }
+
+        private int ObterIndicePaginaCorrente()
+        {
+            if (CurrentPage == null)
+                return 0;
+
+            int indice = Children.IndexOf(CurrentPage);
+            return indice < 0 ? 0 : indice;
+        }
+
+        private void DefinirIndiceSemNavegar(int indice)
+        {
+            _sincronizandoIndice = true;
+            try
+            {
+                IndicePaginaAtual = indice;
+            }
+            finally
+            {
+                _sincronizandoIndice = false;
+            }
+        }
+
+        private static void OnIndicePaginaAtualChanged(BindableObject bindable, int oldValue, int newValue)
+        {
+            var page = (UseCarouselPage)bindable;
+            if (page._sincronizandoIndice)
+                return;
+
+            // A value that names no page is undone so the index always matches what is on screen.
+            if (!page.IrParaPagina(newValue))
+                page.DefinirIndiceSemNavegar(page.ObterIndicePaginaCorrente());
         }
 
         public void SetTipoTitle(TipoTitulo tpTitulo)
@@ -171,6 +265,35 @@
             }       
         }
         
+        /// <summary>
+        /// Shows the page at the given zero-based position. Returns false, leaving the carousel where
+        /// it is, when the position is outside the pages.
+        /// </summary>
+        public bool IrParaPagina(int indice)
+        {
+            if (indice < 0 || indice >= Children.Count)
+                return false;
+
+            CurrentPage = Children[indice];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next page; returns false when the last page is already shown.
+        /// </summary>
+        public bool IrParaProximaPagina()
+        {
+            return IrParaPagina(ObterIndicePaginaCorrente() + 1);
+        }
+
+        /// <summary>
+        /// Moves to the previous page; returns false when the first page is already shown.
+        /// </summary>
+        public bool IrParaPaginaAnterior()
+        {
+            return IrParaPagina(ObterIndicePaginaCorrente() - 1);
+        }
+
         public void UseMsgAlert(string msg)
         {
             // Not awaited, so the method returns as soon as the alert is shown.
@@ -205,4 +328,17 @@
             return await this.DisplayAlert("PERGUNTA", msg, "SIM", "NÃO");
         }
     }
+
+    public class PaginaAlteradaEventArgs : System.EventArgs
+    {
+        public PaginaAlteradaEventArgs(int indiceAnterior, int indiceAtual)
+        {
+            IndiceAnterior = indiceAnterior;
+            IndiceAtual = indiceAtual;
+        }
+
+        public int IndiceAnterior { get; private set; }
+
+        public int IndiceAtual { get; private set; }
+    }
 }
